The window panel properties entity spells out the order of its five STEP attributes twice, once for parsing and once for generating, and only a comment tells maintainers to keep the two in step. The two frame dimensions are also handled by near-identical lines in both directions. If someone reorders or inserts an attribute on one side only, values land at the wrong positions when read back. The order should be stated in a single place that serves both directions. The STEP text, the attribute positions and the public members must stay exactly as they are.

ParceStepRepresentation and GenerateStepRepresentation are two halves of one job. The first sets _AttributeNo to 1, lets the base read its part, then reads operation type, panel position, frame depth, frame thickness and shape aspect. The second lets the base write its part and then writes the same five. Each call passes _AttributeNo++, so an attribute's position is simply its place in the sequence of calls.

That makes the sequence the most important fact in these methods, and it exists in two copies. The comment in GenerateStepRepresentation admits as much: the write order must mirror the read order, or attributes land at the wrong positions. Nothing enforces this. FrameDepth and FrameThickness are the risky pair, because both are IfcPositiveLengthMeasure and a swap on one side would compile and read back without any type mismatch to give it away.

Some numbers make it concrete. If the base leaves the counter at 5 when parsing, the present lines read operation type at 5, panel position at 6, frame depth at 7, frame thickness at 8 and shape aspect at 9. If generating also starts these writes at 5, it uses the same five positions. Now suppose a maintainer swaps the two frame lines in the generating method only: a depth of 70 and a thickness of 40 go out as 40 at position 7 and 70 at position 8, and the untouched parser returns a depth of 40 and a thickness of 70. The code is correct today, but only because two lists happen to agree.

I want one method, ExchangeAttributes, that goes through the five attributes and takes a flag saying whether it is parsing. Each step holds the read and the write of one attribute next to each other, and both public methods call it after their base call. With the counter at 5 it gives 5 to 9 in either direction, exactly as now. Swapping two steps there would move the read and the write together, so a round trip would still return each value to its own property.

A smaller step would be to share only the frame length calls and leave the two sequences alone. That trims some repetition but keeps the real hazard, so I use it only as a part of the whole: ExchangeFrameLength takes the field by ref and serves both depth and thickness. At the other end, a table of read and write delegates would avoid the repeated test of the flag, but for five attributes it adds more machinery than it removes. A plain if and else per attribute is easy to follow and to step through.

I am deliberately not folding the two enum attributes into one generic helper. They have different enum types, and GetEnumItem is called with a different sample member for each, SIDEHUNGRIGHTHAND and LEFT. A shared version would need casts through a wider type and might make RepresentAttribute bind differently, depending on how it is declared. Keeping the calls with their concrete types means every argument has the same static type as before, including the length passed through the ref parameter, so the same reader and writer methods are chosen.

The counter needs care. Only one branch of each step runs, and each branch contains a single _AttributeNo++, so the count still rises by five in total. I leave the increment inside the calls and do not pull it out into a local, which also keeps the moment of the increment unchanged if a reader helper throws. In that case the fields already read keep their new values and the later ones stay untouched, as they do now. The reset to 1 stays in the parsing method alone, because generating relies on whatever the base leaves.

Nothing changes for callers. Both overrides keep their names and signatures, the protected fields remain for any derived class that uses them, and the new methods are private. The trailing false and true arguments to RepresentAttribute are carried over as they stand. Three comments need attention: the opening summary should say where the order is set, the parsing comment should point to where the five reads now happen, and the warning about mirroring can go because there is no second list left to mirror.

A useful test is a round trip with distinct values for all five attributes, above all a depth that differs from the thickness, since equal values would hide a swap. It should also compare the generated text with the text produced before the change, because a round trip alone would pass even if both directions moved together to a wrong order. One more case with both enums left at NOTDEFINED would pin down what an object built in code writes.

@@ -2,8 +2,8 @@
  * Holds a window panel's operation type, panel position, frame depth, frame thickness and a shape
  * aspect reference, and converts them to and from the entity's STEP text through the ifcFile
  * reader and writer helpers. Parsing and generating both let the base class handle the inherited
- * attributes first. They then handle these five in one fixed order, advancing the shared
- * _AttributeNo counter once per attribute.
+ * attributes first. They then go through these five in the one order set by ExchangeAttributes,
+ * advancing the shared _AttributeNo counter once per attribute.
  */
 using RalriRex.StepFile;
 
@@ -44,6 +44,17 @@
             set { _FrameThickness = value; }
         }
 
+        /// <summary>
+        /// Reads or writes one frame dimension at the current attribute position.
+        /// </summary>
+        private void ExchangeFrameLength(IfcStepFile ifcFile, bool isParsing, ref IfcPositiveLengthMeasure length)
+        {
+            if (isParsing)
+                length = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(length, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        }
+
         protected IfcShapeAspect _ShapeAspectStyle;
         public IfcShapeAspect ShapeAspectStyle
         {
@@ -56,29 +67,45 @@
         {
             // Numbering restarts at 1 and the base call reads the inherited attributes first, so
             // OperationType is read at whatever position the base leaves; e.g. if the base leaves
-            // the counter at 5, the five reads here use positions 5 to 9.
+            // the counter at 5, the five reads in ExchangeAttributes use positions 5 to 9.
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            _OperationType = (IfcWindowPanelOperationEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowPanelOperationEnum.SIDEHUNGRIGHTHAND);
-            _PanelPosition = (IfcWindowPanelPositionEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowPanelPositionEnum.LEFT);
-            _FrameDepth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _FrameThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _ShapeAspectStyle = ifcFile.GetReferenceItem<IfcShapeAspect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            ExchangeAttributes(ifcFile, true);
 
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             // The counter is not reset here, so the writes start from the value
-            // base.GenerateStepRepresentation leaves. The write order must mirror the read order
-            // in ParceStepRepresentation, or attributes land at the wrong positions when read
-            // back.
+            // base.GenerateStepRepresentation leaves.
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(_OperationType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_PanelPosition, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_FrameDepth, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_FrameThickness, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_ShapeAspectStyle, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            ExchangeAttributes(ifcFile, false);
 
+        }
+
+        /// <summary>
+        /// Goes through the five attributes of this entity, reading them when isParsing is true
+        /// and writing them otherwise. The order of the steps is the attribute order in the STEP
+        /// text, and it holds for both directions.
+        /// </summary>
+        private void ExchangeAttributes(IfcStepFile ifcFile, bool isParsing)
+        {
+            if (isParsing)
+                _OperationType = (IfcWindowPanelOperationEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowPanelOperationEnum.SIDEHUNGRIGHTHAND);
+            else
+                ifcFile.RepresentAttribute(_OperationType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+
+            if (isParsing)
+                _PanelPosition = (IfcWindowPanelPositionEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowPanelPositionEnum.LEFT);
+            else
+                ifcFile.RepresentAttribute(_PanelPosition, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+
+            ExchangeFrameLength(ifcFile, isParsing, ref _FrameDepth);
+            ExchangeFrameLength(ifcFile, isParsing, ref _FrameThickness);
+
+            if (isParsing)
+                _ShapeAspectStyle = ifcFile.GetReferenceItem<IfcShapeAspect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(_ShapeAspectStyle, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
     }
 }
